The device definition tells callers which field carries the odometer, but nothing comparable exists for its digital inputs, digital outputs or fix-quality values. Code that wants those fields has to retype their names, and a misspelt name only shows up when a lookup finds nothing. The definition should let callers obtain the names of these fields, one at a time or grouped by purpose, the way they already can for the odometer. The names offered must always be the ones the device fields are installed under. Installed fields, the odometer result and the serialized form must not change.

The definition does two jobs that meet in the field names. InstallMessageFields declares each field with a string name, a description, a type and a unit, and OdometerDeltaSignals tells a caller which of those names stands for the odometer. That second job is done for one purpose only. The four digital I/O fields and the three fix-quality fields are declared and then left for everyone else to find by spelling.

The spelling is not something I would want callers to guess. The fix-quality names are "PDOP", "HDOP" and "SatelliteCount", two in capitals and one in mixed case, while the I/O names end in a number with no separator. A caller who writes "Hdop" or "DigitalInput_1" gets code that compiles and a name that matches no declared field. What a failed lookup does is up to the consumer, but the compiler certainly does not help.

The same weakness exists inside the class on a smaller scale. "VirtualOdometer" is typed once where the field is created and once in OdometerDeltaSignals, and a comment says the two must match. A comment is the only thing holding them together. If I offer more groups in the same manner, I multiply that arrangement by seven more names, so the names need a single home before the groups are worth having.

So I start with public string constants, one for each field that a group refers to: DigitalInput1Field, DigitalInput2Field, the two output counterparts, VirtualOdometerField, PdopField, HdopField and SatelliteCountField. Both the MessageField constructors and the signal properties read them. Renaming a field then means changing one literal, and a property cannot point at a name that installation does not use, at least within this class.

I make them public instead of private because a group alone does not serve every caller. Someone who displays only HDOP would otherwise take the second element of the fix-quality array, which says nothing to a reader, or go back to typing the string. The constants follow the names already in use and do not introduce new ones. Public constants are copied into assemblies compiled against them, but these values identify fields and should not move casually anyway.

The groups themselves take the shape of OdometerDeltaSignals: a property returning a string array. DigitalInputSignals, DigitalOutputSignals and FixQualitySignals sit beside it, so a caller who knows one knows the others. I consider a single method that takes a purpose and returns names, but that needs an extra type for the purposes and a decision about unknown values, and it would leave the odometer as the odd one out.

Each property builds a new array on every read, again as the odometer one does. Handing out one shared array would let a caller overwrite an element and silently change the answer for everybody else. The arrays have two or three elements, so building them costs very little, and I see no reason to introduce a different collection type next to an existing string array.

Serialization needs care. OdometerDeltaSignals carries the Serialize attribute, and copying that onto the new properties would probably put three more members into the saved form of a definition. Nothing about the need calls for that, since the names are fixed by the class and can be read from any instance. I leave the attribute off and say so in the comments, because the difference from the neighbouring property would otherwise look like an oversight.

I make the new properties virtual. OdometerDeltaSignals is an override and remains overridable, and the same goes for the method that installs the fields. A variant that derives from this class and declares a different set of inputs can then report the matching names. One thing still has to be checked: whether the base definition already has members with these names, in which case the new ones would hide them and the compiler would warn.

Order deserves a stated rule, since callers will index the arrays. For inputs and outputs I follow the number in the field name, so index 0 is number 1 and index 1 is number 2. For fix quality I follow the order of declaration: PDOP, HDOP, then the satellite count. Those three share a type and a unit of NONE but not a meaning: a low dilution value is good while a low satellite count is bad. The comment warns against treating them as one scale.

Take a caller that wants both digital inputs. Today it has to write "DigitalInput1" and "DigitalInput2" itself, because no member here returns them. Afterwards, reading DigitalInputSignals gives an array of exactly those two strings, in that order. For the odometer, OdometerDeltaSignals returns an array holding "VirtualOdometer" today and returns an array holding "VirtualOdometer" afterwards, since the constant has the same value as the literal it replaces.

Installation behaves the same way. For the HDOP field the constructor now receives the text "HDOP" through a literal, and afterwards it receives the same text through HdopField. Description, namespace, type and unit are untouched in every declaration I move over, and the sequence of fields stays as it is. The flag passed to DeviceFieldProperty is also left alone, including the false that only the odometer field uses. Definitions already installed should therefore see no difference.

I keep the scope to the eight names that belong to a group. The header comment counts 14 entries, so six fields keep their literals. Giving those constants as well would enlarge the public surface without any property or stated need behind it. The comments do have to follow: the header speaks only of the odometer properties referring back to the list, and the remark on OdometerDeltaSignals asks for a match that the shared constant now guarantees.

A test should pin the literal strings, not compare the constants with themselves. It should expect the three new arrays to be the two inputs, the two outputs, and "PDOP", "HDOP", "SatelliteCount", each in that order, and the odometer array to stay at one element. It should collect the installed fields and confirm that every name in every group occurs among them exactly once. Finally, it should overwrite an element of a returned array and read the property again, expecting the proper name back.

@@ -2,8 +2,9 @@
  * Defines a third device model as a serializable, installable TelDeviceDefinition with a constant
  * identity. It declares a smaller field set of 14 entries: I/O states, supply and GPS power, PCB
  * temperature, odometer, movement and fix quality. InstallMessageFields appends each one to the
- * caller's list inside the caller's namespace. The odometer properties refer back to the
- * VirtualOdometer field in that list.
+ * caller's list inside the caller's namespace. The signal properties name the fields of that list
+ * which serve one purpose: odometer, digital inputs, digital outputs or fix quality. They take the
+ * names from the same constants as InstallMessageFields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 	
     public class FM2100DeviceDefinition : WelmeRel.Jalterex.TelDeviceDefinition
     {
+        // Names of the fields that the signal properties refer to. InstallMessageFields declares
+        // the fields under these same constants, so a name is spelled out only here.
+
+        /// <summary>
+        /// Name of the field with the state of digital input 1.
+        /// </summary>
+        public const string DigitalInput1Field = "DigitalInput1";
+
+        /// <summary>
+        /// Name of the field with the state of digital input 2.
+        /// </summary>
+        public const string DigitalInput2Field = "DigitalInput2";
+
+        /// <summary>
+        /// Name of the field with the state of digital output 1.
+        /// </summary>
+        public const string DigitalOutput1Field = "DigitalOutput1";
+
+        /// <summary>
+        /// Name of the field with the state of digital output 2.
+        /// </summary>
+        public const string DigitalOutput2Field = "DigitalOutput2";
+
+        /// <summary>
+        /// Name of the virtual odometer field, in metres.
+        /// </summary>
+        public const string VirtualOdometerField = "VirtualOdometer";
+
+        /// <summary>
+        /// Name of the PDOP field.
+        /// </summary>
+        public const string PdopField = "PDOP";
+
+        /// <summary>
+        /// Name of the HDOP field.
+        /// </summary>
+        public const string HdopField = "HDOP";
+
+        /// <summary>
+        /// Name of the field with the number of satellites used in the fix.
+        /// </summary>
+        public const string SatelliteCountField = "SatelliteCount";
+
         /// <summary>
         /// A new Guid is parsed from the literal on every read and always compares equal; it
         /// differs from the FM1200 and FM1202 GUIDs.
@@ -56,25 +100,25 @@
             //------------------------------
             // Digital input1
             //------------------------------
-            mf = new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            mf = new MessageField(DigitalInput1Field, "Digital input status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
             // Digital input2
             //------------------------------
-            mf = new MessageField("DigitalInput2", "Digital input status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            mf = new MessageField(DigitalInput2Field, "Digital input status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
             // Digital output1
             //------------------------------
-            mf = new MessageField("DigitalOutput1", "Digital output status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            mf = new MessageField(DigitalOutput1Field, "Digital output status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
             // Digital output2
             //------------------------------
-            mf = new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            mf = new MessageField(DigitalOutput2Field, "Digital output status 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
@@ -107,7 +151,7 @@
             //------------------------------
             // Virtual Odometer
             //------------------------------
-            mf = new MessageField("VirtualOdometer", "Virtual odometer", deviceNamespace, typeof(double), Unit.METER);
+            mf = new MessageField(VirtualOdometerField, "Virtual odometer", deviceNamespace, typeof(double), Unit.METER);
             // The sole entry passing false to DeviceFieldProperty; it is also the name
             // OdometerDeltaSignals returns, and its unit is metres.
             listFields.Add(new DeviceFieldProperty(mf, false));
@@ -121,19 +165,19 @@
             //------------------------------
             // PDOP
             //------------------------------
-            mf = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(double), Unit.NONE);
+            mf = new MessageField(PdopField, "PDOP", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
             // HDOP
             //------------------------------
-            mf = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(double), Unit.NONE);
+            mf = new MessageField(HdopField, "HDOP", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
             // Satellite Count
             //------------------------------
-            mf = new MessageField("SatelliteCount", "Number of satellites used in fix", deviceNamespace, typeof(double), Unit.NONE);
+            mf = new MessageField(SatelliteCountField, "Number of satellites used in fix", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(mf, true));
 
             //------------------------------
@@ -152,13 +196,42 @@
         }
 
         /// <summary>
-        /// Returns a new one-element array per read; its name must match the VirtualOdometer field
-        /// above.
+        /// Returns a new one-element array per read; it holds the name under which
+        /// InstallMessageFields declares the odometer field.
         /// </summary>
         [Serialize()]
         public override string[] OdometerDeltaSignals
         {
-            get { return new string[] { "VirtualOdometer" }; }
+            get { return new string[] { VirtualOdometerField }; }
+        }
+
+        /// <summary>
+        /// Names of the digital input fields by input number: index 0 is input 1. Returns a new
+        /// array per read. Not serialized, so the stored form of the definition is unaffected.
+        /// </summary>
+        public virtual string[] DigitalInputSignals
+        {
+            get { return new string[] { DigitalInput1Field, DigitalInput2Field }; }
+        }
+
+        /// <summary>
+        /// Names of the digital output fields by output number: index 0 is output 1. Returns a new
+        /// array per read. Not serialized, like DigitalInputSignals.
+        /// </summary>
+        public virtual string[] DigitalOutputSignals
+        {
+            get { return new string[] { DigitalOutput1Field, DigitalOutput2Field }; }
+        }
+
+        /// <summary>
+        /// Names of the fields that describe the quality of the position fix: PDOP, HDOP and
+        /// satellite count, in that order. The values do not share one scale: a lower PDOP or HDOP
+        /// is better, a lower satellite count is worse. Returns a new array per read. Not
+        /// serialized, like DigitalInputSignals.
+        /// </summary>
+        public virtual string[] FixQualitySignals
+        {
+            get { return new string[] { PdopField, HdopField, SatelliteCountField }; }
         }
     }
 }
